The JMS OWL adapter panel repeats itself wherever it puts an adapter in place or follows the chosen factory. Showing an adapter and starting to edit one each bind the panel by hand after setting the adapter, the setup of a brand-new adapter is buried in the read-only switch, and the factory handler spells out the same server type update twice. A later change can easily miss one of these spots and leave the panel showing a different adapter from the one being edited. Simplify this so each step is stated once, with no change in what users see.

The panel has to keep three references together: its own m_editAdapter, the parent's m_editAdapter, and the DataContext that feeds the bindings. The EditAdapter setter looks after the first two. The third is left to whoever assigns the property, so InitializeSpecificContent and the path that leaves read-only mode both finish with their own DataContext = EditAdapter. Nothing is wrong on either path today, but the rule holds only because both remember the second step.

Forgetting that step would be a quiet failure. The fields on screen would go on writing to the old object, while the panel and its parent would hold the new one. The comment beside the second DataContext line explains exactly this danger, which tells me the rule belongs in the setter and not in its callers. So I let the setter write DataContext as its last action, and both callers lose their copy.

The order inside the setter matters. Setting DataContext can make bindings refresh controls at once, and if the factory combo box is bound, that can raise its selection event while the assignment is still running. The handler for that event writes to EditAdapter.Protocol, so the field must already hold the new adapter by then. Field, parent, DataContext is the order both callers produce today, and I keep it. The existing warning that the setter throws while ParentControl is null also stays true, since the parent is still written before the binding.

With the binding gone from InitializeSpecificContent, its branch has no work left either. It tests a for null, casts with as when there is something to cast, and assigns null otherwise. An as cast on null already gives null, so the single assignment EditAdapter = a as JmsOWLAdapter covers a missing adapter, an adapter of another type and a proper one. In the first two cases EditAdapter and DataContext both end up null, as they do now. The comment there speaks of either branch, so it has to be reworded.

The read-only switch is the heaviest part. When editing begins it either clones the current adapter or creates one, and the creation fills in five properties through EditAdapter, one after another, inside a nested else. That buries a simple choice under setup detail. I move the setup into a private method, CreateDefaultAdapter, which returns a finished adapter, and the switch then becomes one assignment that picks between the clone and the new object.

That extraction is also what makes the setter change safe. If DataContext moved into the setter while the new adapter was still being filled in through EditAdapter, the bindings would attach to a half-built object, and the selection handler could run against it before its factory and protocol were set. Building the adapter in a local variable and assigning it once avoids that: the bindings meet the object only when it is complete, just as they do now.

Take the case with no adapter at the moment ReadOnly goes off. Today EditAdapter and the parent receive the fresh object first, then it gets a unique name from the "JMSOWL" prefix, port 7001, OWL_INITIAL_CONTEXT_FACTORY, OWL_TYPE_VERSION and OWL_PROTOCOL, and only then is DataContext set. Under the new code the same values go onto the local object in the same sequence, and then all three references receive it together. The finished state is identical. The one shift is that the parent gets the object after it is filled in, so if the name lookup threw, the parent would not be left holding an unnamed adapter. I expect the name check to look only at the project's adapters and not at the parent's field, but that is worth confirming.

When an adapter does exist, the clone is still cast with as and assigned, and the setter binds it. The right-hand side reads EditAdapter before the setter runs, so the clone is taken from the old instance. If the cast gave null, the panel would end up with null in all three places, which is also what the present lines do.

The factory handler has a similar repetition on a smaller scale. Both branches begin by writing appsvrTypeVer.Text and differ only in the text, then each handles the protocol in its own way. I put the comparison into a local boolean, choose the server type text once, and leave the protocol decision as a short if and else if. I keep String.Compare as it stands instead of switching to an equality operator, because the two do not follow the same comparison rules and a tidy-up is no place to alter that.

The protocol rules have to come through exactly. With the OWL factory selected and "http" in the box, both the box and the adapter become "t3" today, and they still do. With "t3s" in the box, the Contains test succeeds and neither is touched, before and after. With any other factory, the handler sets the adapter's protocol to "unknown" and does not write to the box itself. That lopsidedness looks deliberate enough that I preserve it and say so in a comment.

I considered a separate bind method that both callers would use, leaving the setter alone. It would remove the duplicate line but still allow a plain assignment to EditAdapter that skips the binding, so the weakness would remain. The setter is the one point every replacement already passes through. The header comment describes what that assignment does, so it needs to mention the DataContext as well. Outside the class nothing moves: ConnectionAdapterControl and PaneManager both create the panel with its parameterless constructor, which is untouched.

A test should pin the shared reference: after initialization with an OWL adapter, with null and with another adapter type, and again after turning ReadOnly off, DataContext and the parent's m_editAdapter should be the same instance or both null. For a new adapter it should check port 7001 and the three OWL values. For the handler, the "http", "t3s" and other-factory cases cover every path through the protocol decision.

@@ -1,8 +1,8 @@
 /*
  * Supplies the JMS OWL settings panel that a ConnectionAdapterControl hosts when it edits a
  * connection adapter. InitializeSpecificContent must run first. It stores the parent and binds the
- * adapter, and every later assignment to EditAdapter also writes the parent's m_editAdapter, so
- * the two always hold the same instance. Turning ReadOnly off moves editing onto a clone of that
+ * adapter. Assigning EditAdapter also writes the parent's m_editAdapter and the DataContext, so
+ * all three hold the same instance. Turning ReadOnly off moves editing onto a clone of that
  * adapter, or onto a new adapter with OWL defaults when there is none. The factory combo box keeps
  * the server type and protocol in step with the chosen factory. ValidateSpecificContent and
  * ExportEditableObject both work on the current edit adapter.
@@ -41,6 +41,9 @@
                 // Throws if ParentControl is still null, so nothing may assign EditAdapter before
                 // InitializeSpecificContent has set the parent.
                 ParentControl.m_editAdapter = value;
+                // Set last: refreshing the bindings can raise the factory selection event, whose
+                // handler already needs the new adapter in place.
+                DataContext = value;
             }
         }
 
@@ -58,19 +61,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the adapter used when editing starts without one. It gets a project-unique name
+        /// built from the "JMSOWL" prefix and checked against used adapter names, port 7001, and
+        /// the OWL factory, server type and protocol.
+        /// </summary>
+        private JmsOWLAdapter CreateDefaultAdapter()
+        {
+            JmsOWLAdapter adapter = AppContainer.Config.UIObjectFactory.CreateJmsOWLAdapter(AppContainer.Project);
+            adapter.Name = StringUtility.GetUniqueName("JMSOWL", AppContainer.Project.CheckForAdapterNameUsed);
+            adapter.Port = 7001;
+            adapter.InitialContextFactory = OWL_INITIAL_CONTEXT_FACTORY;
+            adapter.AppSvrTypeVer = OWL_TYPE_VERSION;
+            adapter.Protocol = OWL_PROTOCOL;
+            return adapter;
+        }
+
         public bool CheckForAdapterChangeInPathsAndEndpoints { get; set; }
 
         public void InitializeSpecificContent(Adapter a, ConnectionAdapterControl parent)
         {
             ParentControl = parent;
             CheckForAdapterChangeInPathsAndEndpoints = true;
-            // The "as" cast also gives null when the adapter is of another type, so EditAdapter
-            // can be null on either branch.
-            if (a != null)
-                EditAdapter = a as JmsOWLAdapter;
-            else
-                EditAdapter = null;
-            DataContext = EditAdapter;
+            // The "as" cast gives null both for a missing adapter and for one of another type, so
+            // EditAdapter can be null from here on.
+            EditAdapter = a as JmsOWLAdapter;
             // The parent's Validate button is hidden while this content is shown.
             ParentControl.Validate.Visibility = Visibility.Hidden;
         }
@@ -88,25 +103,9 @@
                 // Leaving read-only mode gives the bindings a fresh object: the result of Clone
                 // when an adapter exists, otherwise a newly created one.
                 if (!m_readonly)
-                {
-                    if (EditAdapter != null)
-                        EditAdapter = EditAdapter.Clone() as JmsOWLAdapter;
-                    else
-                    {
-                        // A new adapter gets a project-unique name built from the "JMSOWL" prefix
-                        // and checked against used adapter names, port 7001, and the OWL factory,
-                        // server type and protocol.
-                        EditAdapter = AppContainer.Config.UIObjectFactory.CreateJmsOWLAdapter(AppContainer.Project);
-                        EditAdapter.Name = StringUtility.GetUniqueName("JMSOWL", AppContainer.Project.CheckForAdapterNameUsed);
-                        EditAdapter.Port = 7001;
-                        EditAdapter.InitialContextFactory = OWL_INITIAL_CONTEXT_FACTORY;
-                        EditAdapter.AppSvrTypeVer = OWL_TYPE_VERSION;
-                        EditAdapter.Protocol = OWL_PROTOCOL;
-                    }
-                    // DataContext is reset so the bindings follow the new instance instead of the
-                    // one set in InitializeSpecificContent.
-                    DataContext = EditAdapter;
-                }
+                    EditAdapter = EditAdapter != null
+                        ? EditAdapter.Clone() as JmsOWLAdapter
+                        : CreateDefaultAdapter();
             }
         }
 
@@ -117,21 +116,16 @@
         {
             if (e.AddedItems.Count == 0)
                 return;
-            if (String.Compare((e.AddedItems[0] as ComboBoxItem).Content.ToString(), OWL_INITIAL_CONTEXT_FACTORY) == 0)
-            {
-                appsvrTypeVer.Text = OWL_TYPE_VERSION;
-                // The protocol is replaced only when it does not contain "t3". For example, "t3s"
-                // is kept as it is, while "http" becomes "t3" in both the box and the adapter.
-                if (!protocol.Text.Contains(OWL_PROTOCOL))
-                    EditAdapter.Protocol = protocol.Text = OWL_PROTOCOL;
-            }
-            else
-            {
-                // Any factory other than the OWL one labels the server type as unknown and sets
-                // the adapter's protocol to "unknown".
-                appsvrTypeVer.Text = UNKNOWN_TYPE_VERSION;
+            bool isOwlFactory = String.Compare((e.AddedItems[0] as ComboBoxItem).Content.ToString(), OWL_INITIAL_CONTEXT_FACTORY) == 0;
+            appsvrTypeVer.Text = isOwlFactory ? OWL_TYPE_VERSION : UNKNOWN_TYPE_VERSION;
+
+            // Any other factory sets only the adapter's protocol to "unknown"; the box is not
+            // written here. For the OWL factory the protocol is replaced only when it does not
+            // contain "t3": "t3s" is kept, while "http" becomes "t3" in both box and adapter.
+            if (!isOwlFactory)
                 EditAdapter.Protocol = UNKNOWN_PROTOCOL;
-            }
+            else if (!protocol.Text.Contains(OWL_PROTOCOL))
+                EditAdapter.Protocol = protocol.Text = OWL_PROTOCOL;
         }
 
         public void ValidateSpecificContent()
